Recovering the player on a block is slower than it needs to be. Every time the player is put back on a block by its z position, the block manager searches the entire scene for every block component. It allocates a fresh array each time, even though the only blocks that can match belong to the few patterns the manager placed itself. This happens during play, on the recovery path, and costs more as the scene grows. The lookup should touch only the stage's own live blocks and return the same block it does today.

Today `FindBlock` calls `Object.FindObjectsOfType<ZGBlock>()`. That walks every loaded object of that type, builds a new array, and returns the first block whose `_thisTRS.position.z` is `Mathf.Approximately` equal to the requested z. The player uses it when recovering: it looks up the block at `_posz`, then hands it to `SetSafeBlock` and `ChangeMonsterToGold` with a count of 5. So it runs in the middle of gameplay. A scene-wide search plus an allocation on that path causes a garbage spike and is wasted work.

The waste comes from the manager not remembering what it builds. Every pattern in the stage goes through `Make`. That covers the start map from `MakeStage`, each queued pattern through `Link` from `MakeNextPattern`, and the boss-run pattern through `MakeBossPattern`. `Make` already has the instantiated `ZGBlockPattern` in hand and throws it away after returning it. The blocks that `FindBlock` could ever be looking for are the ones in those patterns' `_blockList`. `Make` already treats that list as the full set of a pattern's blocks when it writes their spawn tables.

My plan is to keep a static list of the patterns `Make` instantiates, and have `FindBlock` search only their blocks.

Patterns don't live forever. `Link` starts `AutoDelete` on the pattern being left, which presumably destroys it once it is off screen. So the list has to forget dead patterns. Unity's overloaded equality makes a destroyed `ZGBlockPattern` compare equal to null. I prune in two places:
- `Make` calls `RemoveAll(p => p == null)` before adding the new pattern, which keeps the list down to the handful still around the player.
- `FindBlock` drops any dead entry it meets while walking, so it never dereferences one.

I considered clearing the list in `MakeStage`. I'm not doing it. `FindObjectsOfType` today would still find a previous stage's patterns if they were somehow still alive, so clearing could change what gets found. Pruning destroyed entries gives the same coverage without that risk.

I also considered indexing blocks by z in a dictionary. That doesn't fit the match rule. The comparison is `Mathf.Approximately`, not exact equality, and a float key would need rounding that could disagree with the tolerance. The stage has only a few live patterns with a modest number of blocks each, so a plain walk over them is already far cheaper than the scene search. It also keeps the same tolerance.

To keep results the same, I have to copy what `FindObjectsOfType` filters out. It doesn't return objects on inactive GameObjects. `NextMove` shows that blocks can go inactive (it checks `activeSelf` on the target), so the new loop skips any block whose GameObject is not `activeInHierarchy`. It also skips entries that are null because a single block was destroyed inside a live pattern.

Order changes slightly. I walk patterns from newest to oldest, since recovery most likely targets a block near the front of the path. The old order from `FindObjectsOfType` was unspecified anyway. Along this diagonal chain each step adds exactly 1 to z, so a given z should belong to one block, and the order shouldn't change the result.

There are some edge cases:
- A ZGBlock instantiated by code other than `Make` would no longer be found. As far as I can tell, every block in the stage comes from a pattern placed here, but that still has to be checked.
- `_blockList` is only indexed and enumerated in this file, so I enumerate it with `foreach` and make no assumption about whether it is an array or a list.
- If nothing matches, the method still returns null, just as before.

Here is an example. After `MakeStage` the scene holds the start map at the origin and the first queued pattern. Its first block sits one `NextPos` step, 1 in z, beyond the start map's last block. Suppose the player recovers at z equal to that first block's z:
- Old code: builds an array of every ZGBlock in the scene and scans it until it hits that block.
- New code: looks at the newest pattern first, finds the same block among its first entries, and allocates nothing.

A second example: a z that lies only on an inactive block. Both old and new code skip that block and end up returning null.

A test should build the start map plus a couple of patterns, then destroy the oldest pattern. It should confirm that `FindBlock` still returns the expected block for a z in a live pattern, returns null for a z that only the destroyed pattern had, and ignores a deactivated block at a matching z. I will also update the file header and the comment on `FindBlock`, since both describe how blocks are found.

@@ -6,6 +6,8 @@
  * diagonal step from a given block and joins them, and Make fills the spawn table of every block
  * in the prefab from the block's name before cloning it. NextMove and BeforeMove move
  * _currentBlock along the left and right links, keeping the previous block to bounce back to.
+ * Every pattern Make clones is remembered until it is destroyed, so FindBlock searches only the
+ * stage's own blocks instead of the whole scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	/// The last pattern taken from the queue; EqualEndPattern compares against it.
 	/// </summary>
 	static ZGBlockPattern _endPattern;
+	/// <summary>
+	/// Patterns cloned by Make, oldest first. Entries destroyed by AutoDelete compare equal to null
+	/// and are dropped by Make and FindBlock.
+	/// </summary>
+	static List<ZGBlockPattern> _livePatterns = new List<ZGBlockPattern>();
 
 	// 시작 맵 (원점)과 첫 패턴
 	public static void MakeStage(int map, int stage)
@@ -121,7 +128,12 @@
 		// The spawn tables are written onto the prefab's own blocks before Instantiate is called.
 		foreach (ZGBlock block in prefab.GetComponent<ZGBlockPattern>()._blockList)
 			block._typeGroup = TypeGroup(block.name, bossRun);
-		return Object.Instantiate(prefab, pos, Quaternion.identity).GetComponent<ZGBlockPattern>();
+		ZGBlockPattern pattern = Object.Instantiate(prefab, pos, Quaternion.identity).GetComponent<ZGBlockPattern>();
+		// Patterns already removed by AutoDelete are dropped here, so the list holds only the few
+		// patterns still around the player.
+		_livePatterns.RemoveAll(p => p == null);
+		_livePatterns.Add(pattern);
+		return pattern;
 	}
 
 	// 블록 위의 것: 이름이 정한다 ("Monster", "Coin 2", "Boss" ...), "Any" 는 스테이지에 따라 무작위, 나머지는 없음
@@ -195,11 +207,26 @@
 
 	public static ZGBlock FindBlock(float z)
 	{
-		// Scans every active ZGBlock in the scene on each call and returns the first whose z is
-		// within float tolerance of z.
-		foreach (ZGBlock block in Object.FindObjectsOfType<ZGBlock>())
-			if (Mathf.Approximately(block._thisTRS.position.z, z))
-				return block;
+		// Looks only through the blocks of the patterns Make placed, newest first, instead of every
+		// object in the scene, and allocates nothing. Returns the first active block whose z is
+		// within float tolerance of z; destroyed patterns are dropped on the way.
+		for (int p = _livePatterns.Count - 1; p >= 0; p--)
+		{
+			ZGBlockPattern pattern = _livePatterns[p];
+			if (pattern == null)
+			{
+				_livePatterns.RemoveAt(p);
+				continue;
+			}
+			foreach (ZGBlock block in pattern._blockList)
+			{
+				// Inactive or destroyed blocks are skipped, as the scene search never returned them.
+				if (block == null || block.gameObject.activeInHierarchy == false)
+					continue;
+				if (Mathf.Approximately(block._thisTRS.position.z, z))
+					return block;
+			}
+		}
 		return null;
 	}
 
